The example program hides its own failures. Run with fewer than four arguments, it dies on an index exception instead of saying what it needs. Only the login result is checked. If creating or filling the employees table fails, the error text is thrown away, and every later call runs against a table that is not there. A failed login also returns without closing the bridge, and every run exits with code 0.

Wanted: a short usage message when arguments are missing. Stop with the error text when a table setup statement fails. Close the bridge on every stop, and give failed runs a non-zero exit code so scripts can tell.

Right now `Main` reads `args[0]` through `args[3]` without looking at `args.Length`. With no arguments, `args[0]` in the `Set_Appserver` call throws `IndexOutOfRangeException`. With only host and port, `Set_Appserver` succeeds and the exception comes a line later from `args[2]` in the login call. Either way the user gets a stack trace instead of the four argument names the class summary lists.

Login is the only result the program checks: `if (result == 1)` prints the error and returns. The two `EjecutarSQL` calls that create `empleados` and insert the first rows pass `out error`, but their results only go to `Print`, and `error` is never shown. Several later calls (`AS_ApplyUpdates`, `AS_GetRecords`, `AS_RowRequest`, `AS_Execute` and so on) name that table. So a failed CREATE or INSERT leaves a string of confusing results, and the one message that would explain them is lost.

For example, suppose the CREATE statement comes back with 1 today. The output shows "EjecutarSQL: 1" and goes straight on to the INSERT and the AS_* calls. Once the setup statements are checked, the same run prints "EjecutarSQL: 1" and then the server's error text on its own line. It closes the bridge and exits with code 1. A successful statement still prints exactly "EjecutarSQL: 0" and moves on.

I want one small helper for the 0/1 convention. It prints the result through `Print`, so the text stays the same. On 1 it also writes the error and returns false, and the caller decides to stop. I leave login out of it on purpose. Login prints `ProgramLogin datos` between the result and the error, and folding it into the helper would reorder that output. So the login branch keeps its shape and only gains the close and the exit code. I don't extend checking to `Generic` or the AS_* calls. They don't follow the same result-plus-error pattern, and the table they rely on is what this change protects.

Because C# evaluates arguments left to right, I can write `Check("EjecutarSQL", server.EjecutarSQL(..., out data, out error), error)`. The `error` argument is read only after `EjecutarSQL` has filled it. `error` is also definitely assigned already by the login call's `out`, so the compiler accepts it.

Closing the bridge: today the login failure path returns without `server.Dispose()`. I could wrap the whole body in try/finally, but that re-indents nearly all of `Main` for three exit points. An explicit `server.Dispose()` before each early `return` is smaller and reads like the existing final call. The usage check runs before `new AppServerComBridge()`, so nothing needs closing on that path.

To report stops to scripts, `Main` becomes `static int Main`. A successful run returns 0, the same code it gets today. Missing arguments, a failed login and a failed setup statement return 1. The failed login is one visible change in behaviour beyond new messages, since it used to exit with 0. The usage line goes to `Console.Error` so it stays apart from the result lines on standard output. The threshold is `args.Length < 4`, because indices 0 to 3 are the ones read. Extra arguments are ignored, as they are today.

The header comment says only login can stop the run. Once this is in place that is no longer the whole story, so I extend it to cover the setup statements, the exit code and the closing of the bridge. The comment on the final `Dispose` stays true, since that call remains last on the success path, followed only by `return 0`.

A test should pin down three things. Running with three arguments prints the usage line, makes no bridge call, and returns 1. If `EjecutarSQL` reports 1 for the CREATE, the error text appears after "EjecutarSQL: 1", no AS_* call runs, and the bridge is disposed. A full successful run prints the same lines as before and returns 0.

@@ -2,7 +2,9 @@
  * Drives the bridge against a server whose host and port come from the command line. Each member
  * is called once, and every result is printed. Login with the user and password arguments has to
  * succeed first; a result of 1 prints the error and stops. After that the calls run in order
- * against a table the program creates itself.
+ * against a table the program creates itself. The SQL statements that create and fill that table
+ * are checked the same way, since every later call reads it. Any stop, including missing
+ * arguments, ends the program with exit code 1 and closes the bridge if it was opened.
  */
 using System;
 using LegacyAppServerBridge;
@@ -22,8 +24,26 @@
             Console.WriteLine(name + ": " + (array == null ? value : "{" + string.Join(", ", array) + "}"));
         }
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Prints a result that follows the 0/1 convention; on 1 also prints the error text and
+        /// returns false so the caller can stop.
+        /// </summary>
+        static bool Check(string name, int result, string error)
         {
+            Print(name, result);
+            if (result != 1)
+                return true;
+            Console.WriteLine(error);
+            return false;
+        }
+
+        static int Main(string[] args)
+        {
+            if (args.Length < 4)
+            {
+                Console.Error.WriteLine("Usage: Example <host> <port> <user> <password>");
+                return 1;
+            }
             AppServerComBridge server = new AppServerComBridge();
             // The address must be set before any other call; BridgeTests expects a COMException
             // otherwise.
@@ -37,14 +57,23 @@
             if (result == 1)
             {
                 Console.WriteLine(error);
-                return;
+                server.Dispose();
+                return 1;
             }
 
             server.AsignaEmpresa(new object[] { "01" });
             Print("AsignaEmpresa", "ok");
-            Print("EjecutarSQL", server.EjecutarSQL(new object[] { "CREATE TABLE empleados (codigo, nombre)" }, out data, out error));
+            if (!Check("EjecutarSQL", server.EjecutarSQL(new object[] { "CREATE TABLE empleados (codigo, nombre)" }, out data, out error), error))
+            {
+                server.Dispose();
+                return 1;
+            }
             // Values after the SQL text bind to its ? marks in order, which inserts two rows here.
-            Print("EjecutarSQL", server.EjecutarSQL(new object[] { "INSERT INTO empleados VALUES (?, ?), (?, ?)", "1", "Ana", "2", "Luis" }, out data, out error));
+            if (!Check("EjecutarSQL", server.EjecutarSQL(new object[] { "INSERT INTO empleados VALUES (?, ?), (?, ?)", "1", "Ana", "2", "Luis" }, out data, out error), error))
+            {
+                server.Dispose();
+                return 1;
+            }
             int count;
             // A delta is rows split by newlines and values split by tabs, so "3\tMarta" is one
             // row; count receives the number of rows that failed.
@@ -72,6 +101,7 @@
             Print("ActualizarSalidas", "ok");
             // After Dispose, further calls throw COMException, as ServerCallTests expects.
             server.Dispose();
+            return 0;
         }
     }
 }
